The main window trusts every sensor report. If the device's reports are shorter than the bytes the reading is decoded from, every one-second tick throws an index exception and the sensor is never closed. A humidity of 0% makes the dew point come out as "NaNC". That text lands in the dew point label and in the e-mail reports built from it. A report that cannot hold a reading should be handled like a failed read. A dew point that cannot be worked out should show the same "--" placeholder the labels start with.

ReadSensor sizes its two buffers from GetOutputLength and GetInputLength and then uses them without checking. It writes request[0] and decodes the temperature from report[1] and report[2] and the humidity from report[3] and report[4]. Only the WriteUSB and ReadUSB return values are treated as failure. In that case the device is closed, pDevice goes back to -1 and "Sensor removed: no reading." is logged. If the input length is below 5, or the output length is 0, the indexing throws IndexOutOfRangeException inside the timer's Tick handler. The device stays open, so the next tick goes down the same path and throws again, once a second. The failed-read branch exists to keep this from happening, but a report too short to hold a reading never reaches it.

The second weakness is in DewPoint. It takes Math.Log(hum / 100.0), and the log of zero is negative infinity. For 20.0 C and 0% humidity, gamma becomes negative infinity and the numerator is 243.12 times that, still negative infinity. The denominator, 17.62 minus negative infinity, is positive infinity, so the quotient is NaN. Format then turns that into "NaN" followed by "C", and lb_dew shows "NaNC". The e-mail window copies lb_dew.Text straight into its message body, so the report says the same. The other undefined case is a temperature at or below -243.12 C, where 243.12 + temper is zero or negative. The signed 16-bit value divided by 100 can reach that range, down to -327.68, and the formula gives either a division by zero or a meaningless number there. For the normal case, 20.0 C and 40%, gamma is about 0.423 and the result rounds to 6.0C. That must not change.

For the short report, I test the buffer lengths before anything is written or indexed. I need at least one byte of request and at least five bytes of report. If either is short, I take the same route as a failed read: close the device, reset pDevice to -1 and log a line. The next tick then goes through OpenSensor again, exactly as it does after an unplug today. The close, reset and log sequence would now appear twice, so I move it into a small private helper that takes the log text. The existing failure branch calls it with its unchanged "Sensor removed: no reading." message. The short-report branch gets its own wording, so the log shows which problem occurred.

I could also check the count that ReadUSB returns. But the code has never relied on what count holds after the read, and the test stub may not set it. Gating on it could reject every reading that works today. The buffer length is the thing the indexing actually depends on, so that is what I guard.

For the dew point, I make DewPoint return NaN explicitly when hum <= 0 or temper <= -243.12, and update its summary to say so. I considered special-casing the lb_dew assignment in ReadSensor instead. Handling it in Format is simpler: any non-finite value becomes "--", the same text every label holds before the first reading. Every other Format caller passes finite numbers, so the current, highest, lowest and average labels are unaffected. The averages divide by readings, which is at least 1 by then.

Statistics are not touched. A 0% reading is still a real reading and still counts toward the minimum and the average. Only the derived dew point becomes "--".

Callers see two differences. lb_dew.Text can now be "--" where it used to be "NaNC". A device with short reports now produces a log line and a closed handle instead of a repeating exception. The e-mail code that checks pDevice against -1 probably skips its reports in that state, which is what it does after an unplug today. vsensor is only written after a successful decode, so it keeps its last good values, as it does now after a failed read.

The tests should pin down three things. A stub reporting 20.0 C and 0% humidity should leave lb_dew at "--" while lb_currentHUM reads "0.0%". The 20.0/40.0 case must still give "6.0C". A stub whose input length is 4 should end with pDevice at -1, the new line in richTextBox_log and no exception escaping the tick.

@@ -197,20 +197,24 @@
 
         /// <summary>
         /// Asks the open sensor for a reading (report layout in stubs/EvleNoUSB.c) and shows it;
-        /// a failed read closes the sensor.
+        /// a failed read, or a report too short to hold a reading, closes the sensor.
         /// </summary>
         private void ReadSensor()
         {
             byte[] request = new byte[EvleNoUsbNative.GetOutputLength(this.pDevice)];
             byte[] report = new byte[EvleNoUsbNative.GetInputLength(this.pDevice)];
             ulong count = 0;
+            // The request needs its command byte and the reading is taken from bytes 1 to 4 of the report.
+            if (request.Length < 1 || report.Length < 5)
+            {
+                this.CloseSensor("Sensor report too short: no reading.");
+                return;
+            }
             request[0] = 0x01;
             if (!EvleNoUsbNative.WriteUSB(this.pDevice, request, (uint)request.Length, ref count)
                 || !EvleNoUsbNative.ReadUSB(this.pDevice, report, (uint)report.Length, ref count))
             {
-                EvleNoUsbNative.CloseUSBDevice(this.pDevice);
-                this.pDevice = (IntPtr)(-1);
-                this.Log("Sensor removed: no reading.");
+                this.CloseSensor("Sensor removed: no reading.");
                 return;
             }
             double temper = (short)((report[1] << 8) | report[2]) / 100.0;
@@ -237,22 +241,43 @@
         }
 
         /// <summary>
-        /// Dew point by the Magnus formula (b = 17.62, c = 243.12 C).
+        /// Dew point by the Magnus formula (b = 17.62, c = 243.12 C), or NaN where the formula has
+        /// no meaning: no humidity, or a temperature at or below -243.12 C.
         /// </summary>
         private static double DewPoint(double temper, double hum)
         {
+            if (hum <= 0 || temper <= -243.12)
+            {
+                return double.NaN;
+            }
             double gamma = Math.Log(hum / 100.0) + 17.62 * temper / (243.12 + temper);
             return 243.12 * gamma / (17.62 - gamma);
         }
 
         private static string Format(double value, string unit)
         {
+            // A value that cannot be worked out shows as the labels do before the first reading.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "--";
+            }
             return value.ToString("0.0", CultureInfo.InvariantCulture) + unit;
         }
 
         private void Log(string message)
         {
             this.richTextBox_log.AppendText(DateTime.Now.ToString("HH:mm:ss ", CultureInfo.InvariantCulture) + message + "\n");
+        }
+
+        /// <summary>
+        /// Closes the open sensor when no reading can be had from it and logs why; the next tick
+        /// tries to open it again.
+        /// </summary>
+        private void CloseSensor(string message)
+        {
+            EvleNoUsbNative.CloseUSBDevice(this.pDevice);
+            this.pDevice = (IntPtr)(-1);
+            this.Log(message);
         }
     }
 }
